When the staff selection dialog opens without any staff, the only evidence is a message box that vanishes once dismissed, and an incomplete reply looks the same as an empty list. Support needs a lasting diagnostic record of which user was queried and why loading stopped.

The Loaded handler has two early exits after GetStaffList. If res.message is anything but the empty string, the text goes into a message box and the handler returns. If no staff rows come back, a fixed text is shown and it returns as well. Neither exit leaves anything behind. The second also hides information: `res.data?.stafflist ?? new List<StaffSearchModel>()` turns a null data, a null stafflist and a truly empty list into the same zero count, so a malformed reply reads as a missing staff number.

I want a warning at each exit, written before the message box in case that call blocks until it is dismissed. System.Diagnostics.Trace is enough: it needs no new dependency, and listeners can be attached by configuration. Putting the details into the dialog text instead would change what users see and still keep no record. The user number should be the one actually sent, so I read it once into a local before Task.Run and use it for both the request and the traces. That moves the read off the worker thread, which should be harmless for a plain property, though I infer that from its use here.

Take user "A001" and a reply with message "timeout". Today only the box appears; afterwards the box still appears, and the trace carries user=A001 and message=timeout. With an empty message and null data, today's box says the number was not found; afterwards the same box shows, and the trace adds "data is null". With nobody logged in, the request still sends null and the trace prints (null), which is itself a useful clue.

A test should attach a trace listener and pin one warning per failing reply, with a distinct reason for null data, null stafflist and an empty list, and no warning when rows arrive. The returns stay where they are, so a caller looking for the first checked entry in SourceStaff is unaffected. Exceptions thrown by the call itself still propagate as before; I leave those alone. Trace output depends on the TRACE constant, which the build probably defines but should be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BCA01.IService;
@@ -335,16 +336,20 @@
                 // captured context, so the later collection adds and property changes happen where
                 // the bound view expects them. If no user is logged in, "@I_User_NO" is sent as
                 // null.
+                // The number is read once, so the traces below name the same user as the request.
+                string userNo = Common.userInfo?.code;
                 var res = await Task.Run(() => api.Call(a => a.GetStaffList(new Dictionary<string, string>()
                     {
-                        {"@I_User_NO", Common.userInfo?.code },
+                        {"@I_User_NO", userNo },
                         {"@Business_Type", "01" },
                     })));
-                // Any message other than the empty string is treated as failure. It is shown and
-                // loading stops before the visibility fields are touched, so the bool flags stay
-                // true and the string twins stay null.
+                // Any message other than the empty string is treated as failure. It is traced and
+                // shown, and loading stops before the visibility fields are touched, so the bool
+                // flags stay true and the string twins stay null.
                 if (res.message != string.Empty)
                 {
+                    Trace.TraceWarning("SelectServiceTypeViewModel: GetStaffList failed, user={0}, message={1}",
+                        userNo ?? "(null)", res.message ?? "(null)");
                     MessageBoxDlg.MessageBoxDlg.Show(res.message);
                     return;
                 }
@@ -363,6 +368,12 @@
                 var staffs = res.data?.stafflist ?? new List<StaffSearchModel>();
                 if (staffs.Count == 0)//未找到帳號
                 {
+                    // The user sees one text for all three cases; the trace tells them apart.
+                    string reason = res.data == null ? "data is null"
+                        : res.data?.stafflist == null ? "stafflist is null"
+                        : "stafflist is empty";
+                    Trace.TraceWarning("SelectServiceTypeViewModel: GetStaffList returned no staff, user={0}, reason={1}",
+                        userNo ?? "(null)", reason);
                     MessageBoxDlg.MessageBoxDlg.Show("查無此工號請建立工號!");
                     return;
                 }
